Packet timers can be set on the controller, but nothing reports which setting it currently holds. Let callers ask for any packet timer's enable state and time in milliseconds, and learn when the read failed, so a timing setup can be confirmed before a test relies on it.

Setting a packet timer is a one-way operation today. The call packs the enable flag into bit 31 and the rounded time into the lower 31 bits, writes that word to REG_PACKET_TIMER plus the timer's number, and returns only whether the write was accepted. The stream service sets Timer_SS_Val to enabled with 35 and ignores even that result. If another part of the program later changes the timer, or the controller is reset, the caller has no direct way to ask what is in force.

I want a reader beside the writer that addresses the register with the same expression, so the two cannot drift apart on which timer they mean. Remembering the last written value in a field would be cheaper, but it would only repeat what the host believes, which is the very thing in doubt. The decoding goes into a small Unpack helper next to Pack, because the bit layout belongs in one spot. It covers only the form with a single value; the form with two 16-bit values needs a different split and nothing here asks for it.

Take the stream service's values: true and 35 become 0x80000023 on the wire. At present that word can be written but not turned back into settings through a timer call; with the reader it comes back as enabled and 35. A disabled timer with 50 is stored as 0x00000032 and reads as disabled and 50, so the time survives being switched off. Since the writer rounds, 35.4 reads back as 35, which is why the reader hands out a whole number and not a double.

On a failed read the method returns false with the outputs at disabled and 0, so the return value has to be checked before trusting them. Existing calls are unaffected. A test should write an enabled and a disabled timer, read both back, and check that a missing link gives false. It still has to be checked on real hardware that the firmware answers reads of these registers with the word last written.

@@ -324,6 +324,13 @@
             return (enable ? 0x80000000u : 0u) | ((uint)value & 0x7FFFFFFFu);
         }
 
+        /// <summary>Reverse of Pack(enable, value).</summary>
+        static void Unpack(uint packed, out bool enable, out int value)
+        {
+            enable = (packed & 0x80000000u) != 0;
+            value = (int)(packed & 0x7FFFFFFFu);
+        }
+
         /// <summary>Two 16-bit values: first in bits 0-15, second in bits 16-30, enable in bit 31.</summary>
         static uint Pack(bool enable, int low, int high)
         {
@@ -537,6 +544,21 @@
         public bool PacketTimerConfiguration(Packet_Timers timer, bool enable, double value_ms)
         {
             return EthernetCommunication.WriteReg((ushort)(REG_PACKET_TIMER + (int)timer), Pack(enable, (int)Math.Round(value_ms)));
+        }
+
+        /// <summary>
+        /// Reads a packet timer back from the controller: its enable flag and its time in whole
+        /// milliseconds. False, with the timer given as disabled and 0, when it cannot be read.
+        /// </summary>
+        public bool ReadPacketTimer(Packet_Timers timer, out bool enable, out int value_ms)
+        {
+            enable = false;
+            value_ms = 0;
+            uint packed;
+            if (!EthernetCommunication.ReadReg((ushort)(REG_PACKET_TIMER + (int)timer), out packed))
+                return false;
+            Unpack(packed, out enable, out value_ms);
+            return true;
         }
 
         public bool ResetDMAData(DMAList dma)
